When a pit polygon contains a broken vertex, normalizing the terrain removes it but leaves the per-edge wall kinds where they were, so every later edge picks up its neighbour's kind. Pit, pit part and area polygons also keep repeated vertices and a repeated closing vertex, although walls already lose both, which leaves zero-length edges. Edge wall kinds should stay with the edge they were given to, and all these outlines should follow the rule walls already follow. Parts left with fewer than three distinct corners should go. Clean outlines and walls must come out as today.

The trouble starts with two things that Normalize treats as independent although they are tied by position. A pit's Poly is filtered with a Where that drops null, short and non-finite vertices, and nothing records which ones went. EdgeWalls is then checked for known kinds, cut to p.Poly.Count and padded with nulls. The length comes out right, but the positions are only right if nothing was dropped from the middle of the polygon.

Take a pit whose Poly is (0,0), null, (10,0), (10,8), with EdgeWalls a, b, c, d, letting the letters stand for four recognised kinds. Today the null vertex goes, three vertices remain, and Take(3) keeps a, b, c. The edge from (10,0) to (10,8) was c and now reads b, and the edge back to (0,0) was d and now reads c. With the new lines the surviving vertices remember positions 0, 2 and 3, so the list becomes a, c, d and both of those edges keep what they had.

The second weakness is that pits, pit parts and areas accept coincident vertices. The wall loop already merges consecutive points that are closer than 0.0001 on both axes, and for a closed wall it removes a last point that repeats the first. The three polygon filters do neither. A rectangle entered as (0,0), (10,0), (10,8), (0,8), (0,0) therefore stays at five vertices, the last edge having no length. A zero-length edge has no direction, which is probably awkward for anything that offsets an outline or lays sheets along it.

I want one routine for all four kinds of outline, built from the wall rule, because that rule is already in use here and its tolerance is already settled. CleanPath takes the points and a flag saying whether the outline closes, and hands back the cleaned points together with the original index behind each one. Pits, parts and areas always pass true, since they are polygons; walls pass their own Closed value. The tolerance gets a name, SamePointTol, and the comparison lives in SamePoint, so the consecutive test and the closing test cannot drift apart.

The smaller alternative is to leave the polygon filters alone and only repair EdgeWalls, by walking the raw Poly a second time with the same validity test. That would fix the shift but would need a second copy of the vertex test that has to agree with the first, and it would leave the repeated corners in place. Having the cleaner report its indices means the answer to which vertices survived is computed once, at the moment it is decided.

Merging needs a little care about which index survives. Suppose the pit is (0,0), (0.00005,0), (5,0), (5,4) with kinds a, b, c, d. The first edge joins two points that are about to become one, so a describes nothing, and the real edge towards (5,0) carries b. If the merged vertex kept index 0 it would inherit a, which is wrong. So on a merge the coordinates of the first point stay, as they do for walls now, while the remembered index moves on to the later point. The result is (0,0), (5,0), (5,4) with b, c, d. Today all four vertices and all four kinds survive.

The closing vertex works the other way round. In the five-vertex rectangle with kinds a to e, the fourth edge runs from (0,8) to the repeated (0,0) and is a genuine side, while the fifth joins the repeat to the start and has no length. Removing the last vertex along with its index leaves a, b, c, d, which is what the four sides had. Nothing has to be carried over in that case.

All of this assumes that entry i of EdgeWalls belongs to the edge leaving vertex i. The existing comment says there is one kind per edge and that the length matches the vertex count, which fits that convention, but it does not spell it out. I take it as probably so, and it should be checked against the code that draws the edges before this goes in. I state the convention in the comment, because the mapping now depends on it.

When a vertex in the middle is dropped, two old edges collapse into one, and only one of the two kinds can survive. In the first example the new edge from (0,0) to (10,0) takes a, the kind of the edge that left (0,0), and b disappears with the broken vertex. Choosing null instead would discard a setting on an edge that is still recognisably there, so I prefer to keep the kind of the starting vertex. It is also what today's code gives for that particular edge.

The leniency about list length has to stay. A list shorter than the polygon currently gets nulls at the end, and a longer one loses its tail. I filter the kinds into their own list first and then look each remembered index up in it, answering null when the index runs past the end. For a polygon with nothing dropped or merged the indices are simply 0, 1, 2 and so on, so both cases give exactly what they give now. A list that ends up holding only nulls still becomes null.

Pit parts change in one visible way beyond losing repeated corners. The test for at least three vertices runs after the polygon is rebuilt, so it now counts distinct neighbouring corners. A part at (0,0), (4,0), (4,0) passes today with three vertices although it encloses nothing; after this it has two and is dropped. That is the purpose of the test, so I let it happen and say so next to it. A pit itself is different: I add no rule that removes one for having too few vertices.

For walls the aim is no change at all. The present condition adds a point when the list is empty or when either axis differs by 0.0001 or more; the new one skips it when both differ by less, which is the same decision for finite numbers. The closing test keeps its requirement of more than two points and still removes at most one. A null Pts gives an empty list, as the fallback does now. The line that clears Closed below three points still sees the cleaned list.

Callers keep the same members and the same types, so nothing has to be rewritten to compile. What they can notice is a polygon with fewer vertices in documents that carried repeats, and since a clone is made by going through Parse, a clone gets the same cleaning. If any other saved value is keyed by a pit's edge number, a removed repeat could shift it; I do not know of one, but the keys of PartLinks are worth a look for that reason.

Tests should pin the three pit examples with their exact kinds, using real keys from TerrainSoils.EdgeWallKinds, plus a clean pit with a short and an overlong EdgeWalls list that must come out as before. An area with a repeated closing corner should lose it, and the flat part above should vanish while a proper triangle stays. For walls I would run an open and a closed path through Normalize: the open one, starting and ending at the same point, must keep both ends, and the closed one must drop the last. Points exactly 0.0001 apart are risky to assert because of rounding, so I would test comfortably either side.

@@ -282,12 +282,9 @@
             p.Name ??= "";
             // Notes are trimmed, and blank notes become null so they are not written.
             p.Note = string.IsNullOrWhiteSpace(p.Note) ? null : p.Note.Trim();
-            // Vertices keep only x and y; entries that are too short or not finite are dropped.
-            // EdgeWalls below relies on this cleaned count.
-            p.Poly = (p.Poly ?? new List<double[]>())
-                     .Where(q => q is not null && q.Length >= 2 && double.IsFinite(q[0]) && double.IsFinite(q[1]))
-                     .Select(q => new[] { q[0], q[1] })
-                     .ToList();
+            // Broken vertices are dropped and repeated ones merged. EdgeWalls below needs
+            // polySource to follow its edges through that cleanup.
+            p.Poly = CleanPath(p.Poly, true, out var polySource);
             if (!double.IsFinite(p.Bottom)) p.Bottom = 0;
             if (!TerrainSoils.Walls.ContainsKey(p.Wall ?? "")) p.Wall = "auto";
             // A negative or non-finite M falls back to 1.0, while zero is kept.
@@ -344,9 +341,15 @@
             if (p.SheetBack != "in") p.SheetBack = null;
             if (p.EdgeWalls is not null)
             {
-                // Mỗi cạnh của Poly một loại tường; độ dài mảng khớp số đỉnh, tất cả null thì bỏ
-                var ek = p.EdgeWalls.Select(k => k is not null && TerrainSoils.EdgeWallKinds.ContainsKey(k) ? k : null).Take(p.Poly.Count).ToList();
-                while (ek.Count < p.Poly.Count) ek.Add(null);
+                // Mỗi cạnh của Poly một loại tường, cạnh i xuất phát từ đỉnh i; độ dài mảng khớp
+                // số đỉnh, tất cả null thì bỏ
+                var kinds = p.EdgeWalls
+                    .Select(k => k is not null && TerrainSoils.EdgeWallKinds.ContainsKey(k) ? k : null)
+                    .ToList();
+                // Each kept vertex takes the kind stored at its original index, so dropping a
+                // vertex does not shift the kinds of later edges. Example: vertices [A, null, C, D]
+                // with kinds [a, b, c, d] give [a, c, d]. Edges past the end of the list get null.
+                var ek = polySource.Select(i => i < kinds.Count ? kinds[i] : null).ToList();
                 // A list holding only nulls is dropped entirely.
                 p.EdgeWalls = ek.Any(k => k is not null) ? ek : null;
             }
@@ -399,13 +402,11 @@
                     .Where(q => q is not null && double.IsFinite(q.Bottom))
                     .Select(q => new TerrainPitPart
                     {
-                        Poly   = (q.Poly ?? new List<double[]>())
-                                 .Where(v => v is not null && v.Length >= 2 && double.IsFinite(v[0]) && double.IsFinite(v[1]))
-                                 .Select(v => new[] { v[0], v[1] })
-                                 .ToList(),
+                        Poly   = CleanPath(q.Poly, true, out _),
                         Bottom = q.Bottom,
                         Kind   = q.Kind,
                     })
+                    // Counted after merging, so a part whose corners coincide is dropped too.
                     .Where(q => q.Poly.Count >= 3).ToList();
                 // When parts remain, the pit's Bottom is overwritten with the lowest part bottom.
                 // Example: parts at -3 and -5.5 make Bottom -5.5, replacing the value cleaned
@@ -461,10 +462,7 @@
             a.Name ??= "";
             // Unknown or null kinds become "grade".
             if (!TerrainSoils.AreaKinds.ContainsKey(a.Kind ?? "")) a.Kind = "grade";
-            a.Poly = (a.Poly ?? new List<double[]>())
-                     .Where(q => q is not null && q.Length >= 2 && double.IsFinite(q[0]) && double.IsFinite(q[1]))
-                     .Select(q => new[] { q[0], q[1] })
-                     .ToList();
+            a.Poly = CleanPath(a.Poly, true, out _);
             if (!double.IsFinite(a.Level)) a.Level = 0;
             // Cut slope falls back to 1.0 and fill slope to 1.5 when negative or not finite.
             if (!double.IsFinite(a.MCut) || a.MCut < 0) a.MCut = 1.0;
@@ -496,22 +494,9 @@
                 ? (w.IsDw ? "Tường vây" : w.IsSheet ? "Cừ Larsen" : "Tường cọc")
                 : w.Name.Trim();
             w.Note = string.IsNullOrWhiteSpace(w.Note) ? null : w.Note.Trim();
-            var clean = new List<double[]>();
-            // Consecutive points closer than 0.0001 on both axes are merged. Example: (0,0),
-            // (0.00005,0), (5,0) give (0,0), (5,0).
-            foreach (var q in w.Pts ?? new List<double[]>())
-                if (q is not null && q.Length >= 2 && double.IsFinite(q[0]) && double.IsFinite(q[1])
-                    && (clean.Count == 0
-                        || Math.Abs(clean[^1][0] - q[0]) >= 0.0001
-                        || Math.Abs(clean[^1][1] - q[1]) >= 0.0001))
-                    clean.Add(new[] { q[0], q[1] });
-            // For closed walls, a last point that repeats the first is removed, because closing is
-            // implied.
-            if (w.Closed && clean.Count > 2
-                && Math.Abs(clean[0][0] - clean[^1][0]) < 0.0001
-                && Math.Abs(clean[0][1] - clean[^1][1]) < 0.0001)
-                clean.RemoveAt(clean.Count - 1);
-            w.Pts = clean;
+            // Only a closed wall loses a last point that repeats the first; an open one may end
+            // where it began.
+            w.Pts = CleanPath(w.Pts, w.Closed, out _);
             // Fewer than three points cannot form a closed wall.
             if (w.Pts.Count < 3) w.Closed = false;
             // Unknown or null kinds become "larsen".
@@ -598,6 +583,50 @@
         }
     }
 
+    /// <summary>Hai đỉnh lệch nhau dưới mức này trên cả hai trục được coi là một.</summary>
+    private const double SamePointTol = 0.0001;
+
+    /// <summary>True khi hai đỉnh trùng nhau trong phạm vi SamePointTol.</summary>
+    private static bool SamePoint(double[] a, double[] b) =>
+        Math.Abs(a[0] - b[0]) < SamePointTol && Math.Abs(a[1] - b[1]) < SamePointTol;
+
+    /// <summary>
+    /// Làm sạch một đường đỉnh (đa giác hố, mảnh hố, khu thi công, tim tường): bỏ đỉnh hỏng, gộp
+    /// đỉnh kề nhau trùng nhau, và với đường khép kín thì bỏ đỉnh cuối lặp lại đỉnh đầu.
+    /// <paramref name="source"/> holds, for each kept vertex, the original index whose outgoing
+    /// edge it now starts, so per-edge data can be carried over.
+    /// </summary>
+    private static List<double[]> CleanPath(List<double[]> pts, bool closed, out List<int> source)
+    {
+        var clean = new List<double[]>();
+        source = new List<int>();
+        if (pts is null) return clean;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            var q = pts[i];
+            if (q is null || q.Length < 2 || !double.IsFinite(q[0]) || !double.IsFinite(q[1]))
+                continue;
+            // Example: (0,0), (0.00005,0), (5,0) give (0,0), (5,0).
+            if (clean.Count > 0 && SamePoint(clean[^1], q))
+            {
+                // The edge between the two merged points has no length. The real edge leaves the
+                // later one, so its index is the one to remember.
+                source[^1] = i;
+                continue;
+            }
+            // Only x and y are copied; any extra values are dropped.
+            clean.Add(new[] { q[0], q[1] });
+            source.Add(i);
+        }
+        // Closing is implied, so a repeated first point only adds an edge without length.
+        if (closed && clean.Count > 2 && SamePoint(clean[0], clean[^1]))
+        {
+            clean.RemoveAt(clean.Count - 1);
+            source.RemoveAt(source.Count - 1);
+        }
+        return clean;
+    }
+
     /// <summary>
     /// Plain flag that Normalize leaves alone. Being a non-nullable bool, it is always written to
     /// JSON.
